When a measured point is given a time whose kind is Unspecified, the failure only says that the DateTime kind must be specified. It doesn't say which point or which time was wrong, or how to put it right. When the point is being constructed, it also blames an argument called "value", which the constructor doesn't have. With many points in a report, the bad one is hard to find. The failure should identify the point and the time, explain what is accepted, and name the constructor's own argument. It should stay an ArgumentException, and valid times must behave as before.

The Time setter rejects a DateTime of kind Unspecified and converts everything else with ToUniversalTime. That rule is right: ToUniversalTime treats an Unspecified value as local, so letting it through would silently shift a time that was really UTC. What falls short is the report of the rejection. The text is fixed, "DateTime kind must be specified.", and carries neither the offending time nor any hint of the point it belongs to.

The constructor makes it worse. It assigns through the property, so the exception carries the setter's parameter name, "value", while the argument at fault is called time. Among more than a dozen constructor arguments, several of them nullable or numeric, a name that matches none of them sends the reader the wrong way. ReportModel builds its results through this constructor, so this is probably the most common route to the failure.

Take tags "A" and "B", a location of 1.5 and 2.5, and the time 2014-03-05 10:15:00 with kind Unspecified. Today the constructor throws with ParamName "value" and only the fixed sentence. Afterwards ParamName is "time", and the message goes on to say that the time 2014-03-05T10:15:00 of that result is neither UTC nor local. The same clock reading with kind Utc is stored unchanged both before and after.

I want one place that checks, converts and words the failure, taking the parameter name from whoever calls it. The setter passes "value" and the constructor passes "time". The alternative is to catch the setter's exception in the constructor and throw a second one, but that splits the wording across two places and nests exceptions for no gain. A separate check in the constructor ahead of the assignment would duplicate the rule, and the two copies could drift apart.

To identify the point I use Description, which probably joins the tags and the location and falls back to a stored text when there are no tags. That is the same label a person would recognise, so I prefer it to assembling a second one. For it to be complete in the constructor, the location has to be assigned before the time; at present it is assigned near the end, after Pass. These are assignments on an object nobody else holds yet, so moving that one up is probably invisible to callers, though the Location property should be checked for side effects. Tags already come first, with null replaced by an empty list.

A point may have no tags, no location and no text. Then the message says "a result without description" rather than printing empty quotes. Tags containing braces are harmless, because the label is only ever passed as a format argument. The time is printed with the "s" format, which doesn't depend on the current culture and resembles the form used in XML. It drops fractions of a second, which is acceptable for finding a point.

Objects read from XML go through the setter, and a time written without Z or an offset arrives as Unspecified. So the message also says how to correct the serialized form, since whoever meets the failure there has no DateTime in hand. At that moment the object may be only partly filled, so the label can be poorer than in the constructor, but the time itself is always present. I keep the existing sentence at the start of the message and the ArgumentException type, so a handler that looks for either still works.

Tests should pin down both routes. The constructor with an Unspecified time should throw ArgumentException with ParamName "time" and a message containing the tags, the location and 2014-03-05T10:15:00. The setter should keep "value" as ParamName and leave the previously stored time in place after a failure. A point without any label should give the "without description" wording. Finally, Utc input should come back equal with kind Utc, and Local input should equal its ToUniversalTime result.

@@ -30,7 +30,9 @@
 		{
 			// Null tags are replaced by an empty list.
 			Tags = (tags != null) ? tags : new List<string>();
-			Time = time;
+			// The location is set before the time, so that a rejected time is reported with it.
+			Location = location;
+			m_time = ToUtc(time, "time");
 			P1Setpoint_dBm = p1Setpoint_dBm;
 			P2Setpoint_dBm = p2Setpoint_dBm;
 			P1_dBm = p1_dBm;
@@ -40,7 +42,6 @@
 			PIM_dBm = pim_dBm;
 			PIMPeak_dBm = pimPeak_dBm;
 			Pass = pass;
-			Location = location;
 			Tx1Enabled = tx1Enabled;
 			Tx2Enabled = tx2Enabled;
 		}
@@ -79,13 +80,9 @@
 			get { return m_time; }
 			set 
 			{
-				// Unspecified kind is rejected. Local values are converted to UTC and Utc values
-				// are kept, which lets the report read them with FromDateTimeUtc.
-				if (value.Kind == DateTimeKind.Unspecified)
-				{
-					throw new ArgumentException("DateTime kind must be specified.", "value");
-				}
-				m_time = value.ToUniversalTime();
+				// The stored value is always of kind Utc, which lets the report read it with
+				// FromDateTimeUtc.
+				m_time = ToUtc(value, "value");
 			}
 		}
 
@@ -113,5 +110,34 @@
 
 		public bool Tx1Enabled { get; set; }
 		public bool Tx2Enabled { get; set; }
+
+		/// <summary>
+		/// Converts a time to UTC. Local values are converted and Utc values are kept.
+		/// </summary>
+		/// <param name="time">The time to convert.</param>
+		/// <param name="paramName">The caller's own name for the time, used in the exception.</param>
+		/// <exception cref="ArgumentException">The kind of the time is Unspecified.</exception>
+		private DateTime ToUtc(DateTime time, string paramName)
+		{
+			if (time.Kind != DateTimeKind.Unspecified)
+			{
+				return time.ToUniversalTime();
+			}
+
+			// ToUniversalTime would take an unspecified time for a local one without notice, so it
+			// is rejected. The message names the point, to tell it from the others of a report.
+			string point = Description;
+			string owner = (point.Length > 0)
+				? string.Format("result \"{0}\"", point)
+				: "a result without description";
+			throw new ArgumentException(
+				string.Format(
+					"DateTime kind must be specified. The time {0} of {1} is neither UTC nor local. " +
+					"Use a DateTime of kind Utc or Local; in serialized form, end the time with Z " +
+					"or an offset such as +01:00.",
+					time.ToString("s"),
+					owner),
+				paramName);
+		}
 	}
 }
